Tapping a row to start a chat can fail with no explanation. If the profile response is empty or is not valid JSON, the handler throws and the response data is never released. If the service answers with any code other than "0", nothing happens at all. A row that carries no user data throws on the tap itself. In each of these cases the user should see a short message saying the chat could not be opened, no request should go out for a row without user data, and the response should always be released. Successful chats must open as they do today.

The chat path has two halves. A tap in mode "2" casts the row's data to FavData and requests that user's profile, and liaotian receives the answer, deserializes it and opens ChatActivity when the code is "0". Both halves assume everything goes well. The cast throws if the row holds something else, deserialization sits outside any guard, and there is no branch for a code other than "0". The two lines that release result.Data are the last in the method, so anything that throws above them skips the release.

Two inputs show the gap. With an empty body, DeserializeObject returns null, so hb.code throws a null reference inside the callback and the data stays open. What the user sees then depends on how the request code treats exceptions, which I would have to check, but it is certainly not an explanation. With a body such as {"code":"1"}, the condition is false, the data is released and the method ends, so the tap looks as if it was ignored. After the change the first input leaves hb null and shows the message about failing to read the profile, and the second shows the message that the user's information is unavailable. Both release the data.

I put the try around deserialization only and release the data in its finally block. By then the response text has already been turned into an object, and nothing in the chat setup reads result again, so releasing before the chat opens is safe. It also means that a later exception, for example from ResetUnread, no longer leaks the response. The finally block checks result and result.Data first, because a failed request may well deliver one of them as null, and throwing from there would defeat the message.

The alternative would be one try around the whole method with an empty catch, a habit that comes easily in a screen like this. I do not want that here. It would hide faults in building the chat target or starting ChatActivity along with failures to read the profile, and those are different problems that should stay visible. The narrow guard covers what depends on the network and leaves the rest to behave as it does now.

The code check becomes "0".Equals(hb.code), so a response that has no code at all counts as a refusal instead of throwing. A "0" answer without data gets the same treatment, since the chat setup reads the target's id, name and avatar from hb.data. I do not go further and judge individual fields: a profile with data but an empty objectId still goes on to ChatActivity exactly as today, because deciding whether such a user can be reached is a separate question.

On the tap side, I test the row's data with an is check before the request and return after showing the message. The list adapter switches PersonPageMsg2.searchType to "2" on its own, so the mode and the type of the row's data are set separately and can disagree. A row whose data is a plain string currently fails with an invalid cast, and one with null data fails with a null reference. Both now give the message and send nothing. For a FavData row the request line is untouched.

The messages go through one small method that posts the toast with RunOnUiThread. The callback probably arrives on a background thread, and a toast raised there can throw for lack of a looper, which would replace one silent failure with another. Sharing the method also lets the tap handler use it, where posting is harmless because it already runs on the UI thread. The texts are in Chinese, to suit an app whose users read Chinese.

Tests should feed liaotian an empty body, malformed JSON, code "1", a missing code and "0" without data, and check that each releases the data, shows a message and does not start ChatActivity. A valid "0" profile must still start the chat with the same target. A mode "2" tap on a row holding a string should show the message and issue no request. The comments on both methods also need to describe the new outcomes, since the old one says that a deserialization failure skips the release.

@@ -348,7 +348,8 @@
         /// Positions count the header as 0, so menu rows start at 1. In mode "1", each handled
         /// position stores a login type in pageItem and starts ReadContextPage for a result;
         /// position 4 returns and unmatched positions do nothing. In modes "2" and "3" the row is
-        /// personmsg_listview_item[position - 1], with its data cast to FavData.
+        /// personmsg_listview_item[position - 1], with its data cast to FavData; a mode "2" row
+        /// without such data shows a message and sends no request.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
@@ -416,6 +417,11 @@
             {
                 if (position != 0)
                 {
+                    if (!(personmsg_listview_item[position - 1].data is FavData))
+                    {
+                        ShowChatError("该条目没有用户资料，无法聊天");
+                        return;
+                    }
                     // The request runs asynchronously, and liaotian receives the response.
                     HttpRequest.AsyncGet("http://api.solmerex.com.cn/GetAnotherUserInfo.ashx?userId=" + ((FavData)personmsg_listview_item[position - 1].data).UserID, new AsyncHttpCallback(liaotian), true, null);
                 }
@@ -424,14 +430,39 @@
 
         /// <summary>
         /// On code "0", builds a BmobRecent for the returned user, resets that user's unread count
-        /// in the local Bmob database, fills ChatActivity.targetUser and starts the chat. The
-        /// response data is released afterwards whatever the code, unless deserialization throws
-        /// first.
+        /// in the local Bmob database, fills ChatActivity.targetUser and starts the chat. An
+        /// unreadable response, another code or missing user data shows a message instead. The
+        /// response data is released before any of this, even if deserialization throws.
         /// </summary>
         public void liaotian(PEngine.Network.HttpResponse result)
         {
-            LoginData hb = JsonConvert.DeserializeObject<LoginData>(result.ToString());
-            if (hb.code.Equals("0"))
+            LoginData hb = null;
+            try
+            {
+                hb = JsonConvert.DeserializeObject<LoginData>(result.ToString());
+            }
+            catch
+            {
+                // hb stays null, which is reported below.
+            }
+            finally
+            {
+                if (result != null && result.Data != null)
+                {
+                    result.Data.Dispose();
+                    result.Data.Close();
+                }
+            }
+
+            if (hb == null)
+            {
+                ShowChatError("读取用户资料失败，请稍后再试");
+            }
+            else if (!"0".Equals(hb.code) || hb.data == null)
+            {
+                ShowChatError("无法获取该用户资料");
+            }
+            else
             {
                 BmobRecent recent = new BmobRecent();
                 recent.Targetid =  hb.data.objectId;
@@ -452,8 +483,14 @@
                 Intent intent = new Intent(this, typeof(ChatActivity));
                 this.StartActivity(intent);
             }
-            result.Data.Dispose();
-            result.Data.Close();
+        }
+
+        /// <summary>
+        /// Posts the toast to the UI thread, so it can be called from a network callback.
+        /// </summary>
+        private void ShowChatError(string message)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Short).Show());
         }
 
         /// <summary>
